Every change to a data view refreshes it at once. Adding ten signals rebuilds the view ten times, and a worker thread waits for the UI thread each time. Callers need a way to make a group of changes and have the view refresh once at the end, for info, signal and data changes alike. Groups must nest. Committing, syncing, validating or making final alterations inside a group must never act on an outdated view. Outside a group nothing changes. The repeated UI-thread hand-off code in these entry points should live in one place.

Three kinds of news reach a view: its info changes, its signals change, or the data behind the signals changes. The present lines treat each piece of news as a complete job. The signals handler checks InvokeRequired, hands over to the UI thread if it has to, and runs DoSignalsChanged. The observer handler does the same with DoInfoChanged, DataChanged does it with DoDataChanged, and the Info setter calls DoInfoChanged directly after swapping the object.

That is fine for a single change and wasteful for a set of them. No caller can say that more is coming, so the view does full work for every intermediate state, and the user may see those states flicker by. The cost is real because derived views override these hooks: the table view has its own DoSignalsChanged, the LED its own DoInfoChanged, and the large view its own DoDataChanged.

Take a worker thread that plugs in five signals, with SignalsChanged raised for each. Under the present lines InvokeRequired is true five times, so there are five blocking Invoke calls and five runs of DoSignalsChanged, four of them for states nobody wants to see. With a group around the same five additions, each event only sets the Signals flag. When the group closes there is one Invoke and one DoSignalsChanged, which works from the complete set.

I use a BeginUpdate and EndUpdate pair, since that is how Windows Forms controls already express this idea. A depth counter makes it nest: with two groups open, the first EndUpdate takes the depth from 2 to 1 and returns, and only the second takes it to 0 and delivers. An EndUpdate with no open group is a programming error, and letting the depth go negative would quietly break later groups, so it throws InvalidOperationException.

The alternative these lines suggest is swapping Invoke for BeginInvoke, perhaps with a timer that merges refreshes. I reject it because it changes things for everyone: DataChanged currently returns only after the view has dealt with the data, and callers may well depend on that. An explicit group leaves the timing alone unless somebody asks for it.

What is held back is a small set of flags, not a queue of calls. The hooks take no arguments, so two signal refreshes in a row carry no more information than one. The delivery order is fixed as info, signals, data, because the signals refresh probably reads the current info and the data refresh needs the signals in place. So a group that calls DataChanged three times and then assigns Info ends with one DoInfoChanged followed by one DoDataChanged, where today it would be three data refreshes and then the info one.

Assigning Info needs some care. The object itself must be swapped immediately, or a caller reading Info back inside the group would get the old one, and the event handlers would stay hooked to the wrong instance. So the setter still unhooks, assigns and hooks as it does now, and only the DoInfoChanged call can wait. Outside a group it still runs on the calling thread, as today. DataViewStateChanged presumably comes out of DoInfoChanged, so it arrives once at delivery, and its comment has to say so.

The subtle danger is an operation that works on the view itself in the middle of a group. SyncToState and CommitChanges carry properties between the info and what is on the screen. If signals were added and the table has not been rebuilt, a sync could take a stale layout for the truth and overwrite the new info. So these two, along with ValidateState and FinalAlterations, first deliver whatever is held and then do their own job, both in the same trip to the UI thread. A group that contains such a call refreshes more than once, which is the right price for correct results.

That makes the hand-off pattern something I would otherwise have to alter in eight places. I move it into RunOnUIThread, and Deserialize uses it too, so no stray copy remains. The check and the blocking Invoke are the same as before. The two Stopwatch objects in DataChanged and FinalAlterations are started and never read, so they go along with the blocks they sit in.

Threading decides how the state is guarded. DataChanged can come from a worker while the UI thread opens or closes a group, so the depth and the flags sit behind one lock. The lock must never be held across Invoke: the worker would own it while waiting for the UI thread, and the UI thread could be waiting for the lock. EndUpdate therefore leaves the lock before dispatching. If a refresh request slips in between those two steps, the worst outcome is one redundant refresh. If nothing is held, EndUpdate returns without bothering the UI thread at all.

The group belongs to the view and not to the thread that opened it. While it is open, data arriving from any thread is held too, so live values stand still on that view, and DataChanged returns before anything is drawn. That is intended, but it means groups should be short and closed in a finally block. The comments say both things, because a forgotten EndUpdate would look like a frozen view.

Delivery clears the flags before running the hooks. A hook may call back into the view; the table view, for one, calls FinalAlterations itself. With the flags already cleared, that inner call finds nothing to deliver and cannot loop. The trade-off is that if DoInfoChanged throws during delivery, the signals and data refreshes taken with it are not retried, and the exception surfaces from whichever call triggered the delivery. I accept that over replaying hooks against a view that has just failed.

A view may also be closed while a group is open. The flags are then cleared and no hook runs, so the closing EndUpdate stays harmless. Saving is not part of this: SaveProperties is a request and not a refresh, so it should keep arriving at once.

Tests should use a small derived view that counts its hook calls. They should pin one call per kind after a group with several changes, the info, signals, data order, no call until the outermost EndUpdate, Info reading back the new object inside the group, a held signals refresh running before DoSyncToState, no refresh after an empty group, and the exception on an unmatched EndUpdate. One test without any group should confirm that three DataChanged calls still give three DoDataChanged runs.

@@ -19,6 +19,25 @@
         NationalInstruments.SignalExpress.Shared.DotNetObserver m_Observer;
 
         /// <summary>
+        /// The refreshes of the view that can be held back between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+        /// </summary>
+        [Flags]
+        private enum RefreshKinds
+        {
+            None = 0,
+            Info = 1,
+            Signals = 2,
+            Data = 4
+        }
+
+        // Guards the two fields below, as changes can be reported from any thread.
+        // It must never be held while calling Invoke.
+        readonly object m_UpdateLock = new object();
+        int m_UpdateDepth = 0;
+        RefreshKinds m_HeldRefreshes = RefreshKinds.None;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -49,7 +68,9 @@
         }
 
         /// <summary>
-        /// Event fired when the <see cref="DataViewInfo"/> is changed
+        /// Event fired when the <see cref="DataViewInfo"/> is changed.
+        /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+        /// are reported together when the held refresh is delivered.
         /// </summary>
         public event EventHandler DataViewStateChanged = null;
 
@@ -124,7 +145,9 @@
                     UninitInfo();
                 m_Info = value;
                 InitInfo();
-                DoInfoChanged();
+                // The new info is in place at once, only the refresh can be held back.
+                if (!HoldRefresh(RefreshKinds.Info))
+                    DoInfoChanged();
             }
         }
         /// <summary>
@@ -146,13 +169,7 @@
         /// <param name="bytes">opaque byte array from a previous Serialize() call</param>
         public void Deserialize(byte[] bytes, bool clearSignals)
         {
-            if (InvokeRequired)
-            {
-                Func func = delegate { DoDeserialize(bytes, clearSignals); };
-                this.Invoke(func);
-            }
-            else
-                DoDeserialize(bytes, clearSignals);
+            RunOnUIThread(delegate { DoDeserialize(bytes, clearSignals); });
         }
 
         void DoDeserialize(byte[] bytes, bool clearSignals)
@@ -194,13 +211,7 @@
         /// </summary>
         public void CommitChanges()
         {
-            if (InvokeRequired)
-            {
-                Func func = delegate { DoCommitChanges(); };
-                this.Invoke(func);
-            }
-            else
-                DoCommitChanges();
+            RunOnCurrentView(DoCommitChanges);
         }
 
         /// <summary>
@@ -209,29 +220,17 @@
         /// </summary>
         public void SyncToState()
         {
-            if (InvokeRequired)
-            {
-                Func func = delegate { DoSyncToState(); };
-                this.Invoke(func);
-            }
-            else
-                DoSyncToState();
-        }
-
-        /// <summary>
-        /// This method is called when the signals plugged into the dataview change values
+            RunOnCurrentView(DoSyncToState);
+        }
+
+        /// <summary>
+        /// This method is called when the signals plugged into the dataview change values.
+        /// It returns once the view has handled the new data, or at once if refreshes are
+        /// being held back by <see cref="BeginUpdate"/>.
         /// </summary>
         public void DataChanged()
         {
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
-            if (InvokeRequired)
-            {
-                Func func = delegate { DoDataChanged(); };
-                this.Invoke(func);
-            }
-            else
-                DoDataChanged();
+            RequestRefresh(RefreshKinds.Data);
         }
 
         /// <summary>
@@ -240,32 +239,105 @@
         /// </summary>
         public void FinalAlterations()
         {
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
+            RunOnCurrentView(DoFinalAlterations);
+        }
+
+        /// <summary>
+        /// This method validates if the state in the dataview is valid
+        /// </summary>
+        public void ValidateState()
+        {
+            RunOnCurrentView(DoValidateState);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching <see cref="EndUpdate"/> the view is not
+        /// refreshed for changes of its info, signals or data, whichever thread reports them.
+        /// Groups can be nested. Keep them short and call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_UpdateLock)
+            {
+                m_UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, the view is refreshed
+        /// once for each kind of change that was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                m_UpdateDepth--;
+                if (m_UpdateDepth > 0 || m_HeldRefreshes == RefreshKinds.None)
+                    return;
+            }
+            RunOnUIThread(DeliverHeldRefreshes);
+        }
+
+        private delegate void Func();
+
+        // Runs the action on the UI thread and waits for it to finish.
+        private void RunOnUIThread(Func action)
+        {
             if (InvokeRequired)
-            {
-                Func func = delegate { DoFinalAlterations(); };
-                this.Invoke(func);
-            }
+                this.Invoke(action);
             else
-                DoFinalAlterations();
-        }
-
-        /// <summary>
-        /// This method validates if the state in the dataview is valid
-        /// </summary>
-        public void ValidateState()
-        {
-            if (InvokeRequired)
-            {
-                Func func = delegate { DoValidateState(); };
-                this.Invoke(func);
-            }
-            else
-                DoValidateState();
-        }
-
-        private delegate void Func();
+                action();
+        }
+
+        // Runs an action that works on the view itself, which must be up to date first.
+        private void RunOnCurrentView(Func action)
+        {
+            RunOnUIThread(delegate { DeliverHeldRefreshes(); action(); });
+        }
+
+        private void RequestRefresh(RefreshKinds kind)
+        {
+            if (!HoldRefresh(kind))
+                RunOnUIThread(delegate { RunRefreshes(kind); });
+        }
+
+        // Notes the refresh for later and returns true if a group of changes is open.
+        private bool HoldRefresh(RefreshKinds kind)
+        {
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth == 0)
+                    return false;
+                m_HeldRefreshes |= kind;
+                return true;
+            }
+        }
+
+        private void DeliverHeldRefreshes()
+        {
+            RefreshKinds held;
+            lock (m_UpdateLock)
+            {
+                // Cleared first, as a refresh may call back into this view.
+                held = m_HeldRefreshes;
+                m_HeldRefreshes = RefreshKinds.None;
+            }
+            // A view closed during the group has nothing left to refresh.
+            if (!IsDisposed)
+                RunRefreshes(held);
+        }
+
+        private void RunRefreshes(RefreshKinds kinds)
+        {
+            if ((kinds & RefreshKinds.Info) != 0)
+                DoInfoChanged();
+            if ((kinds & RefreshKinds.Signals) != 0)
+                DoSignalsChanged();
+            if ((kinds & RefreshKinds.Data) != 0)
+                DoDataChanged();
+        }
         
         #region Event Handlers
         
@@ -397,23 +469,11 @@
 
         void m_Info_SignalsChanged(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                Func func = delegate { DoSignalsChanged(); };
-                this.Invoke(func);
-            }
-            else
-                DoSignalsChanged();
+            RequestRefresh(RefreshKinds.Signals);
         }
         void m_Observer_ValueChanged(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                Func func = delegate { DoInfoChanged(); };
-                this.Invoke(func);
-            }
-            else
-                DoInfoChanged();
+            RequestRefresh(RefreshKinds.Info);
         }
 
 
